Widening ToleranceOverlappingCurves on EvaluateSurfaceSplitOptions leaves ToleranceSplittingOverlappingCurves at Tolerance.Snap unless the caller remembers to set that too. Curves are then accepted as overlapping across a wide gap, while the pieces left after splitting are added with the narrow snap tolerance, so their ends can miss the curve they were matched against. When the splitting tolerance has not been set, it should be at least as wide as the overlap tolerance, and never narrower than Tolerance.Snap. A splitting tolerance the caller does set must be used exactly as given, and untouched defaults must stay as they are.

The two tolerances are plain auto-properties today, and each starts at Tolerance.Snap on its own. Nothing ties them together. A caller who assigns only ToleranceOverlappingCurves gets a wide tolerance for deciding that curves coincide and keeps the snap tolerance for the splitting that follows from that decision. The object carries two settings that contradict each other, and it gives no hint that the second one needed attention.

This matters because of how the splitting value is used. When a curve has been adjusted for an overlap, the surface code picks ToleranceSplittingOverlappingCurves as its tolerance, otherwise Tolerance.Snap, and hands that to AddCurve. A piece trimmed against a curve that lies further away than the snap distance therefore gets added as though it had met that curve exactly. I expect the outcome to be a loose end or a near-duplicate vertex, though the precise effect depends on AddCurve and still has to be checked there.

Take Tolerance.Snap as the unit and a caller who sets ToleranceOverlappingCurves to ten times that. At present ToleranceSplittingOverlappingCurves still reads one Snap, so a gap of five Snap is narrow enough to count as overlap and too wide for the tolerance passed on afterwards. With the new getter the splitting value reads ten Snap, and both steps work to the same distance. If that caller also assigns one Snap to the splitting tolerance, the getter returns one Snap, because an assigned value always wins.

The root of the problem is that the splitting property cannot tell "nobody chose this" from "somebody chose Tolerance.Snap". Its initializer writes the same number in both cases. So I keep the assigned value in a nullable private field, where null means no choice has been made, and let the getter work out the fallback. The public property stays a plain double with a getter and a setter, so existing reads, assignments and object initializers compile as before.

One alternative is to have the setter of ToleranceOverlappingCurves push its value into the splitting tolerance. I reject that because it makes assignment order significant: setting the splitting tolerance first and the overlap tolerance second would overwrite a deliberate choice. Computing the fallback on read gives the same answer in either order. Another alternative is to take the larger of the two at the place where the surface code reads the tolerance, but that would also override a caller who deliberately wants tighter splitting, and every other reader would need the same rule.

The fallback must only widen, never narrow. Suppose a caller tightens ToleranceOverlappingCurves to half of Snap. Following it blindly would drop the splitting tolerance to half of Snap, where it is one Snap today, and that is a different result nobody needs. So the getter returns the overlap tolerance only when it is greater than Tolerance.Snap, and Tolerance.Snap otherwise. At exact equality the two are the same number, so the strict comparison is harmless. An overlap tolerance that is not a number fails the comparison as well and leaves the splitting tolerance at Snap, as now.

Cloning needs a moment's thought, because the topology code clones its options and then adjusts the copy. Clone uses MemberwiseClone, which copies the private field along with everything else, null included. A clone of options with no chosen splitting tolerance therefore keeps following its own overlap tolerance, and a clone of options with a chosen one keeps that choice. No code changes there, but the comment is worth extending, since this is now part of what a copy carries over.

Both presets leave the tolerances alone, so on a freshly created instance each still reads Tolerance.Snap. What differs is a preset whose overlap tolerance is widened afterwards: its splitting tolerance now widens too. The summary on CreateDefaultScantlings speaks of property initializer defaults, which is no longer accurate for the splitting tolerance, so I reword it and add a remark to the compartments preset. The file header gets a sentence as well.

The visible consequence is confined to callers who widen the overlap tolerance and never assign the splitting one. They get a wider tolerance for overlap-adjusted curves, which is the point of the change, yet any such caller that relied on the snap value without saying so will now have to assign it. There is also no way to go back to the following behaviour once a value has been assigned. I accept that, since a fresh instance serves and a nullable public property would break readers that expect a double.

Tests should pin down the four cases of the getter: untouched options read Tolerance.Snap for both, a widened overlap tolerance is reflected in the splitting one, a tightened one is not, and an assigned splitting tolerance survives in both assignment orders, including when the assigned value equals Tolerance.Snap. One more should clone an options object with no assigned value, widen the overlap tolerance on the clone, and check that the clone follows while the source still reads Tolerance.Snap.

@@ -4,7 +4,8 @@
  * when an existing curve is kept over a new one that coincides with it. Two factory methods return
  * preset instances, and Clone copies one. The four KeepExistingCurveWhen predicates turn
  * KeepExistingCurveOptions and AllowSplittingOfNewCurve into yes/no decisions, and two of them
- * simply reuse the answers of the other two.
+ * simply reuse the answers of the other two. The tolerance for splitting overlapping curves
+ * follows a widened overlap tolerance for as long as no caller has assigned it.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.SurfaceGeometry.Helpers;
@@ -13,6 +14,11 @@
 {
     public class EvaluateSurfaceSplitOptions
     {
+        // The splitting tolerance as assigned by a caller, or null while nobody has chosen one.
+        // Kept apart from the effective value so that an explicit Tolerance.Snap can be told from
+        // an untouched default.
+        private double? _assignedToleranceSplittingOverlappingCurves;
+
         public Point3D? StartPoint { get; set; }
         public Point3D? EndPoint { get; set; }
         public Point3D? ClickStartPoint { get; set; }
@@ -26,15 +32,48 @@
         public bool TolerantFreeEdgeCurvesAlongBorderHandling { get; set; }
         public bool AlwaysTolerant { get; set; }
         public KeepExistingCurveOptions KeepExistingCurveOptions { get; set; } = KeepExistingCurveOptions.KeepExistingCurveWhenEqualToOrCoveringNewCurve;
+
+        /// <summary>
+        /// Distance within which two curves count as overlapping. Widening it beyond
+        /// Tolerance.Snap also widens ToleranceSplittingOverlappingCurves, unless that one has
+        /// been assigned.
+        /// </summary>
         public double ToleranceOverlappingCurves { get; set; } = Tolerance.Snap;
-        public double ToleranceSplittingOverlappingCurves { get; set; } = Tolerance.Snap;
+
+        /// <summary>
+        /// Tolerance for curves that have been adjusted because of an overlap. An assigned value
+        /// is used exactly as given. Otherwise it is the larger of Tolerance.Snap and
+        /// ToleranceOverlappingCurves, so that curves accepted as overlapping are not split with
+        /// a narrower tolerance than the one they were matched with.
+        /// </summary>
+        public double ToleranceSplittingOverlappingCurves
+        {
+            get
+            {
+                if (_assignedToleranceSplittingOverlappingCurves.HasValue)
+                {
+                    return _assignedToleranceSplittingOverlappingCurves.Value;
+                }
+
+                // Only ever widen: a tightened overlap tolerance must not push this below Snap.
+                return ToleranceOverlappingCurves > Tolerance.Snap
+                    ? ToleranceOverlappingCurves
+                    : Tolerance.Snap;
+            }
+            set
+            {
+                _assignedToleranceSplittingOverlappingCurves = value;
+            }
+        }
+
         public bool AddOnlyIfOverlapping { get; set; } = false;
         public bool FindExistingCurvesUsingIntersectionEntriesOnly { get; set; } = true;
 
         /// <summary>
-        /// Returns the property initializer defaults unchanged: ModifyIfPossible for both modify
-        /// options, KeepExistingCurveWhenEqualToOrCoveringNewCurve, Tolerance.Snap for both
-        /// tolerances, and lookup of existing curves through intersection entries only.
+        /// Returns the property defaults unchanged: ModifyIfPossible for both modify options,
+        /// KeepExistingCurveWhenEqualToOrCoveringNewCurve, Tolerance.Snap for both tolerances,
+        /// and lookup of existing curves through intersection entries only. The splitting
+        /// tolerance is left unassigned, so it follows a later widening of the overlap tolerance.
         /// </summary>
         public static EvaluateSurfaceSplitOptions CreateDefaultScantlings()
         {
@@ -44,6 +83,8 @@
         /// <summary>
         /// Creates EvaluateSurfaceSplitOptions suitable for compartments topology.
         /// Use together with SurfacePrepareOptions created by CreateDefaultCompartmentTopology
+        /// Neither tolerance is assigned here, so widening ToleranceOverlappingCurves on the
+        /// result widens ToleranceSplittingOverlappingCurves as well.
         /// </summary>
         /// <returns></returns>
         public static EvaluateSurfaceSplitOptions CreateDefaultCompartmentsTopology()
@@ -62,6 +103,8 @@
         public EvaluateSurfaceSplitOptions Clone()
         {
             // Shallow copy: reassigning a property on the clone leaves this instance unchanged.
+            // An unassigned splitting tolerance stays unassigned in the clone, which then follows
+            // the overlap tolerance of the clone and not the one of this instance.
             return (EvaluateSurfaceSplitOptions)this.MemberwiseClone();
         }
 
